When a package is installed through msiexec while another Windows Installer transaction is running (Windows Update, or a setup the user started), msiexec returns 1618 at once. The operation records that package as a failure even though nothing is wrong with it. Windows Installer usually frees up within a minute or two.

MSI installs should instead wait and try again a few times before giving up. If the installer is still busy after that, the operation should know this was the reason, just as it already knows when a VC++ 2005 reboot is pending. Cancellation must still stop the wait promptly.

Today `ExecutarMsiAsync` runs msiexec once with `/i "<msi>" /qn /norestart /l*v "<log>"` and returns whatever exit code comes back. Its only special handling is for the VC++ 2005 case. When the code is neither 0 nor 3010 and the verbose log contains both `0x80070BC9` and `VC80`, it sets `ExigeRebootVcRedist` and logs a warning. Any other code goes straight back to the caller in the main window as a failed item.

Exit code 1618 is ERROR_INSTALL_ALREADY_RUNNING. It does not describe the package at all. It only says that the Windows Installer mutex is held by someone else. On a machine being prepared this happens often, because Windows Update or another setup may be running in the background. It is also transient. So returning it immediately turns a timing problem into a permanent failure in the user's report.

The fix belongs inside `ExecutarMsiAsync`, because this is the one place where msiexec is invoked for packages. I'll build the argument string once and run msiexec as before. While the code is 1618 and the retry budget is not used up, I log a warning with the attempt number, wait, and run the same command again.

I define the budget as three private values next to the `Porcentagem` regex:
- the code 1618 as a named constant,
- five extra attempts,
- a 30-second `TimeSpan` between them.

That gives up to two and a half minutes of waiting, which covers a typical Windows Update install step without hanging the operation for long. The limits stay private; nothing outside needs to tune them.

The wait uses `Task.Delay(EsperaMsiOcupado, ct)`. A cancel during the wait therefore throws `OperationCanceledException` at once, the same exception `RodarAsync` throws when a running process is cancelled. Callers already handle that exception, so the behaviour on cancel does not change in kind.

I also considered retrying inside `RodarAsync`. I rejected it because that helper is generic: `sc.exe`, RustDesk, services and dism all go through it, and 1618 means nothing for them. I also don't check the MSI log for a busy message. The exit code alone is authoritative here.

If the installer is still busy after the last attempt, I return 1618 unchanged, so the caller's result is the same as today. In addition, I set a new public signal, `WindowsInstallerOcupado`, and log a final warning. This mirrors `ExigeRebootVcRedist`. The operation code can later tell the user to finish the other installation instead of showing a bare error code.

`ResetSinaisMsi` currently clears only the VC++ flag in an expression body. It becomes a block that clears both flags, so the new signal also starts false at every operation. Its existing summary still describes this correctly.

The VC80 check runs afterwards as before. With 1618, the log will almost certainly not contain `0x80070BC9`, so that branch stays quiet. `/l*v` overwrites the log on each run, so the log the check reads belongs to the last attempt, which is the one whose code is returned.

For example, suppose msiexec returns 1618 on the first run and 0 on the second. Today the caller gets 1618 and the item is marked failed. After the change, the log shows "nova tentativa 1/5 em 30 s", the second run returns 0, the caller gets 0, and `WindowsInstallerOcupado` stays false.

Now suppose msiexec returns 1618 on all six runs. The caller gets 1618 either way, but after roughly 150 seconds of waiting, with the flag set and the final warning logged. A normal result such as 1603 on the first run is not retried at all and behaves exactly as today. So is 3010.

Tests should pin down three things. First, the number of extra attempts matches the constant. Second, a success in the middle stops the loop. Third, cancelling during the wait throws promptly instead of finishing the delay. Because msiexec only exists on Windows, this probably needs either a Windows-only test or a later seam that allows the command to be substituted. The existing shell-based tests for `ExecutarExeAsync` cannot drive it directly.

@@ -18,20 +18,54 @@
 
     private static readonly Regex Porcentagem = new(@"(\d{1,3}(?:[.,]\d+)?)\s*%", RegexOptions.Compiled);
 
+    /// <summary>Código do msiexec para ERROR_INSTALL_ALREADY_RUNNING: outra instalação ocupa o Windows Installer.</summary>
+    private const int CodigoMsiOcupado = 1618;
+
+    /// <summary>Quantas vezes o MSI é repetido enquanto o Windows Installer está ocupado.</summary>
+    private const int TentativasMsiOcupado = 5;
+
+    /// <summary>Espera entre as tentativas com o Windows Installer ocupado.</summary>
+    private static readonly TimeSpan EsperaMsiOcupado = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Um MSI desta execução falhou porque a transação side-by-side do VC++ 2005 só conclui
     /// após reiniciar o Windows.
     /// </summary>
     public static bool ExigeRebootVcRedist { get; private set; }
 
+    /// <summary>
+    /// Um MSI desta execução desistiu com o Windows Installer ainda ocupado por outra instalação
+    /// (por exemplo, o Windows Update) depois de todas as tentativas.
+    /// </summary>
+    public static bool WindowsInstallerOcupado { get; private set; }
+
     /// <summary>Zera os sinais de MSI no início de cada operação.</summary>
-    public static void ResetSinaisMsi() => ExigeRebootVcRedist = false;
-
-    /// <summary>msiexec silencioso, sem reiniciar, com log detalhado na pasta de logs.</summary>
+    public static void ResetSinaisMsi()
+    {
+        ExigeRebootVcRedist = false;
+        WindowsInstallerOcupado = false;
+    }
+
+    /// <summary>
+    /// msiexec silencioso, sem reiniciar, com log detalhado na pasta de logs. Se outra instalação
+    /// ocupa o Windows Installer (1618), espera e tenta de novo algumas vezes antes de desistir.
+    /// </summary>
     public static async Task<int> ExecutarMsiAsync(string msi, CancellationToken ct)
     {
         var log = Path.Combine(Log.Pasta, Path.GetFileNameWithoutExtension(msi) + "_msi.log");
-        int codigo = await RodarAsync("msiexec.exe", $"/i \"{msi}\" /qn /norestart /l*v \"{log}\"", ct);
+        var argumentos = $"/i \"{msi}\" /qn /norestart /l*v \"{log}\"";
+        int codigo = await RodarAsync("msiexec.exe", argumentos, ct);
+        for (int tentativa = 1; codigo == CodigoMsiOcupado && tentativa <= TentativasMsiOcupado; tentativa++)
+        {
+            Log.Aviso($"{Path.GetFileName(msi)}: Windows Installer ocupado por outra instalação — nova tentativa {tentativa}/{TentativasMsiOcupado} em {EsperaMsiOcupado.TotalSeconds:0} s.");
+            await Task.Delay(EsperaMsiOcupado, ct);
+            codigo = await RodarAsync("msiexec.exe", argumentos, ct);
+        }
+        if (codigo == CodigoMsiOcupado)
+        {
+            WindowsInstallerOcupado = true;
+            Log.Aviso($"{Path.GetFileName(msi)}: Windows Installer continua ocupado — instalação não realizada.");
+        }
         if (codigo != 0 && codigo != 3010 && File.Exists(log) && LogMsiExigeRebootVcRedist(File.ReadAllText(log)))
         {
             ExigeRebootVcRedist = true;
